The console can only advance the game in fixed 1.5-second steps, and only as a side effect of a key press, click or selection. There is no way to let time pass without input, for example to watch the End scene drift. There is no way to see the screen again without moving the game on. Nothing in the console lists the available commands: typing "help" silently presses a key and runs frames. The console should offer a waiting command with an optional number of seconds, within sensible bounds. It should also offer a way to reprint the current screen and a help listing, and it should mention the help listing at start-up.

Today every non-empty line except "quit" goes straight to Command. Command tries the "click " and "select " prefixes and then matches the line against the KeyCode names without regard to case. Whenever Command returns null, Main calls Run(1.5f) and prints View. So the only way to advance time is to do something, and the only amount of time is 1.5 s, which is Math.Round(1.5 / 0.02) = 75 frames. There is no idle step. To watch an animation longer, such as the spinning and drifting player that the End view reports, a user has to press some key that the scene probably ignores and hope it has no effect.

There is also no way to reprint the view. Error lines push the last view up the console, and the only way to get the scene printed again is another command that runs frames. A help listing is missing too. With the current matching, "help" is not an unknown command. If KeyCode has a Help member, as Unity's does, it probably matches that and runs 75 frames without telling the user anything. "wait 3" matches no key and gives "Unknown command: wait 3".

I want three words that belong to the console itself rather than to the game: "wait", "look" and "help". I handle them in Main before Command is called, rather than inside Command. Command is the seam the tests drive. The play helper asserts that Command returns null and then calls Run itself with its own seconds, and the game tests call Command("d") the same way. Keeping the console words out of Command leaves that contract exactly as it is, with the same return values and the same texts. "help" pressing KeyCode.Help through Command therefore still works for anything that calls Command directly. Only the typed console line changes meaning.

I could give Command a way to report a duration, for example with an out parameter or a returned number. That would change its signature and force every caller to deal with a value that only the console needs. Instead I give waiting its own small public method. It reads "wait" or "wait SECONDS" into a number of seconds through an out parameter and returns an error text or null, which is the same shape Command already uses. Main then picks one or the other with a single expression. The time comes from the out value, initialised to 1.5 so the key, click and select paths keep running exactly 75 frames as before. The method is public so a test can pin its parsing without going through standard input.

Parsing needs care. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. Then "2.5" means two and a half seconds on any machine, matching the dotted numbers the view already prints. "2,5" fails under these styles because thousands separators are not allowed. The user gets "Cannot read 2,5 as seconds." rather than a guess. A bare "wait", or "wait" followed only by spaces since the rest is trimmed, keeps the default 1.5 s, so it is the pure idle counterpart of a key press.

The bounds matter because of how Run counts frames: it loops while i < Math.Round(seconds / Step). A value well below one Step rounds to no frames at all. "wait 0.001" would then print the view having done nothing, which is misleading, so the lower bound is Step itself. The upper bound is a new private constant of 60 seconds, which is 3000 frames. It keeps a slip like "wait 6000" from tying the console up. NaN is the subtle case. float.TryParse accepts "NaN", and both value < Step and value > MaxWait are false for it. A check written that way would let it through, and Math.Round(NaN) would make the loop bound NaN and again run no frames. I write the test as a negation, !(value >= Step && value <= MaxWait), so NaN fails it. "Infinity" fails the upper bound as well. The message reads "Wait between 0.02 and 60 seconds.", with both numbers printed in the invariant culture.

"look" calls View and continues without running frames. "help" prints a fixed text and continues the same way. Neither touches Input or Host, so the game state is exactly as the last command left it. These words are compared exactly, like "quit", so "Look" or "HELP" still fall through to Command and behave as they do today. I keep that rule because the existing "quit" check sets the precedent for console words being lower case. "wait" is matched only as the whole line or with the "wait " prefix, so a longer word that merely starts with those letters still reaches Command and gets the usual "Unknown command" text.

The help text lists each form with a short explanation: a key name in any case, click, select with an item that may contain spaces, wait with its optional seconds, look, help and quit. It also says which commands run time and for how long. For names, it points at examples that the console already relies on: LevelSelector_3 in Menu and Resolution in Settings. I do not try to enumerate every KeyCode. Enum.GetNames would dump a very long list, and the game probably reads only a handful of keys. UpArrow and d serve as examples because they are known to be used.

At start-up, after the first view, one line saying "Type help for the commands." tells a new user the listing exists. It is printed once, after Run(1.5f) and the first View, so the menu still appears first.

Several comments become false and need mending. The file header says each line goes through Command, which is no longer true for the three console words. The class summary lists the command forms and says each runs 1.5 s. The comment above the error branch in Main should now also cover a wait with an unreadable or out-of-range time. The Run comment and the View header comment stay true as they are.

With "wait 3", today the line reaches Command, matches no prefix and no key name, and prints "Unknown command: wait 3" with no frames. Afterwards the wait parser returns null with 3 seconds, Run(3) performs Math.Round(3 / 0.02) = 150 frames unless Host.quit stops it early, and the view prints. With "wait 0", today it is the same unknown command. Afterwards it gives "Wait between 0.02 and 60 seconds." and runs nothing. "help" today probably presses a key and prints the view after 75 frames. Afterwards it prints the command list and the game does not move.

The "Bye." path still works for wait. If the game sets Host.quit during a long wait, Run stops at the next bound check and Main prints "Bye." and leaves the loop. Empty lines are still skipped before any of the new checks, and "quit" is still checked first.

A test should pin the parser. It should check that "wait" gives null and 1.5, "wait 3" gives null and 3, "wait 0.02" is accepted, "wait 0.01", "wait 61", "wait NaN" and "wait abc" all return error texts, and "wait  2.5" with extra spaces gives 2.5. It is also worth checking that Command("d") still returns null, so the separation between console words and Command holds.

@@ -1,20 +1,24 @@
 /*
  * Runs the game as a text console. It points PlayerPrefs at a file, registers the scenes and loads
  * Menu. Each typed line then goes through Command, which turns it into a key press, a click or a
- * list selection. Run advances the game by fixed 0.02 s frames through Host.Frame, and View prints
+ * list selection, unless it is one of the console's own words: "wait" lets time pass with no
+ * input, "look" prints the scene again without running frames and "help" lists the commands.
+ * Run advances the game by fixed 0.02 s frames through Host.Frame, and View prints
  * the current scene. View picks a printer by the loaded scene's name, and each printer reads the
  * live components and turns positions and colours into text, with ColorName putting colours into
  * words. A rejected command prints its error and runs no frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start: loads the menu, then on each typed command (a key name, "click NAME", "select NAME
-/// ITEM", "quit") runs 1.5 s of frames and prints what a player would see.
+/// ITEM", "wait SECONDS") runs 1.5 s of frames, or the given seconds for wait, and prints what a
+/// player would see; "look" prints again without frames, "help" lists the commands, "quit" leaves.
 /// </summary>
 public static class Program
 {
@@ -22,6 +26,11 @@
 	/// Seconds per simulated frame; Run(1.5f) gives Math.Round(1.5 / 0.02) = 75 frames.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// The longest "wait" accepted, in seconds, so a mistyped number cannot run thousands of frames.
+	/// </summary>
+	const float MaxWait = 60f;
 
 	public static void Main()
 	{
@@ -36,6 +45,7 @@
 		Application.LoadLevel("Menu");
 		Run(1.5f);
 		Console.Write(View());
+		Console.WriteLine("Type help for the commands.");
 		string line;
 		// The loop ends when the game sets Host.quit, when input reaches its end (ReadLine gives
 		// null), or on the line "quit".
@@ -44,15 +54,29 @@
 			line = line.Trim();
 			if (line == "quit") break;
 			if (line.Length == 0) continue;
-			// A line that names no key, object or item is reported and skipped, so no frames run
-			// and the view is not printed again.
-			string error = Command(line);
+			// "help" and "look" only print, so the game does not move on. Like "quit" they are
+			// checked before Command, so the typed word "help" no longer reaches the KeyCode match.
+			if (line == "help")
+			{
+				Console.Write(Help());
+				continue;
+			}
+			if (line == "look")
+			{
+				Console.Write(View());
+				continue;
+			}
+			// A line that names no key, object or item, or a wait with an unreadable or
+			// out-of-range time, is reported and skipped, so no frames run and the view is not
+			// printed again.
+			float seconds = 1.5f;
+			string error = line == "wait" || line.StartsWith("wait ") ? Wait(line, out seconds) : Command(line);
 			if (error != null)
 			{
 				Console.WriteLine(error);
 				continue;
 			}
-			Run(1.5f);
+			Run(seconds);
 			Console.Write(Host.quit ? "Bye.\n" : View());
 		}
 	}
@@ -100,6 +124,47 @@
 			return null;
 		}
 		return "Unknown command: " + line;
+	}
+
+	/// <summary>
+	/// Reads "wait" or "wait SECONDS" into the seconds to run with no input; an error text when the
+	/// number cannot be read or lies outside one frame to MaxWait.
+	/// </summary>
+	public static string Wait(string line, out float seconds)
+	{
+		seconds = 1.5f;
+		string rest = line.Substring(4).Trim();
+		// A bare "wait" keeps the same 1.5 s that follows every other command.
+		if (rest.Length == 0) return null;
+		float value;
+		// The invariant culture keeps "2.5" meaning two and a half seconds whatever the system's
+		// number format, so "2,5" is refused rather than misread.
+		if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "Cannot read " + rest + " as seconds.";
+		// Below one Step, Run would round to no frames at all. The test is written as a negation
+		// so that NaN, for which every comparison is false, is refused too.
+		if (!(value >= Step && value <= MaxWait))
+			return "Wait between " + Step.ToString(CultureInfo.InvariantCulture) + " and " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds.";
+		seconds = value;
+		return null;
+	}
+
+	/// <summary>
+	/// The text printed for "help": the forms a typed line can take and what each one runs.
+	/// </summary>
+	static string Help()
+	{
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("Commands:");
+		s.AppendLine("  KEY               press a key, such as UpArrow or d (any case)");
+		s.AppendLine("  click NAME        click the object called NAME");
+		s.AppendLine("  select NAME ITEM  pick ITEM, which may contain spaces, in the list called NAME");
+		s.AppendLine("  wait [SECONDS]    let time pass with no input, from " + Step.ToString(CultureInfo.InvariantCulture) + " to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " s");
+		s.AppendLine("  look              print the screen again without running any frames");
+		s.AppendLine("  help              print this list");
+		s.AppendLine("  quit              leave");
+		s.AppendLine("Names are those of objects on screen, such as LevelSelector_3 in Menu or Resolution in Settings.");
+		s.AppendLine("A key, click or select runs 1.5 s of play; wait runs 1.5 s unless given SECONDS.");
+		return s.ToString();
 	}
 
 	public static string View()
